The per-load fuel margin only gives one fuel total, one margin and one rate per mile. Dispatch cannot see how much of the fuel went on empty (deadhead) legs, what each state cost, or the rate on loaded miles alone, even though every fuel row already says whether it is loaded and which state it covers. The per-mile figures also break on bad input. A row with zero miles per gallon, or a load with zero total miles, returns infinity or NaN instead of a usable number, and a row with no IFTA key throws. The margin summary should give the loaded/empty and per-state breakdown and stay finite.

Today each LoadFuelCostAnalyzer row carries miles, MilesPerGalon, DollarsPerGalon, a State and an ifta_Key, and its Loaded flag says whether the key names an empty leg. LoadGrossMargin sits on top of a shared list of these rows and filters them by LoadNumber. It offers exactly three derived numbers: Fuel_Cost, GrossMargin and RatePerMile. The Loaded flag and the State column are never used by the margin. That information is already collected and is simply thrown away at the summary level.

The arithmetic also has two quiet faults. Fuel_Cost and GrossMargin both compute `Total_Miles / MilesPerGalon * DollarsPerGalon` inline. These are doubles, so a row whose MilesPerGalon was set to 0 gives positive infinity, and infinity times a zero price gives NaN. Take one row of 270 miles at 0 mpg and 4.00 per gallon with a Load_Amount of 1000. Fuel_Cost is then infinity and GrossMargin is negative infinity. Both of those values would end up on a screen or in a grid cell.

RatePerMile has the same problem with a misleading comment. It wraps `Load_Amount / Total_Miles` in a try/catch and says the rate stays 0 if the division throws, but double division never throws. With Load_Amount 1000 and Total_Miles 0 the property returns infinity, and with both at 0 it returns NaN. The catch block is dead code, and the comment describes something that never happens.

The Loaded flag calls `ifta_Key.ToLower()` directly. Any row whose key was never filled throws a NullReferenceException the first time anything asks whether it is loaded. Nothing reads Loaded in aggregate yet, so the crash has stayed hidden. A loaded/empty breakdown would hit it immediately.

My plan is to give the row class its own cost arithmetic. It gets a Gallons figure that is 0 when MilesPerGalon is zero or negative, and a FuelCost that is Gallons times DollarsPerGalon. Fuel_Cost and GrossMargin then sum that per-row figure instead of repeating the formula, and every new total uses the same per-row value. Putting the guard on the row also fixes the infinity in the existing totals without a second copy of the check.

I considered guarding only inside LoadGrossMargin with a conditional in each Sum lambda. That would copy the same test into Fuel_Cost, GrossMargin, the loaded and empty costs, the per-state costs, the per-mile cost and the gallons total. Any future formula change would then have to touch seven places. A single property on the row is the natural owner of "what does this row cost".

Loaded becomes `ifta_Key == null || !ifta_Key.ToLower().Contains("empty")`, so a row without a key counts as loaded, which matches the existing comment that anything else counts as loaded. "CA-Empty" still counts as empty and "CA" still counts as loaded. The only caller-visible difference is that a null key no longer throws.

Inside LoadGrossMargin I add a private RowsForLoad property that holds the existing LoadNumber filter, so the filter is written once. Fuel_Cost becomes the rounded sum of FuelCost over those rows, and GrossMargin keeps its order: it sums unrounded costs and rounds only the final difference. Its comment about differing by a cent from Load_Amount minus the rounded Fuel_Cost therefore stays true. For normal rows the values are identical to today's; 270 miles at 6.75 mpg and 4.00 still gives 160.00.

The new summary figures are these. LoadedMiles and EmptyMiles sum row miles split on Loaded. LoadedFuel_Cost and EmptyFuel_Cost are rounded to cents, and Total_Gallons to two places. EmptyMilesShare is a fraction, not a percent, to match the existing EmptyMilesAsPercentFromTotal convention on LastLoad. FuelCostPerMile uses all row miles. RatePerLoadedMile divides Load_Amount by loaded row miles only. GrossMarginPercent is also a fraction of Load_Amount. Fuel_CostByState is a dictionary keyed by State, with a null State folded into an empty-string key because ToDictionary rejects null keys.

One subtlety is that LoadGrossMargin has its own Total_Miles property, which the caller sets and which RatePerMile keeps using. The per-leg figures instead come from the rows, because Total_Miles cannot be split into loaded and empty. I leave RatePerMile on Total_Miles so its meaning does not change. If a caller's Total_Miles disagrees with the row sum, RatePerMile and the per-leg figures can legitimately differ. That is worth stating in the comments.

Here is a worked example. Load "L1" has a Load_Amount of 1000 and a Total_Miles of 405. Its two rows are "CA", 270 miles at 6.75 mpg and 4.00, and "CA-Empty", 135 miles at 6.75 and 4.00, both with State "CA". Today that gives Fuel_Cost 240.00, GrossMargin 760.00 and RatePerMile 2.47, and nothing else. Afterwards those three are unchanged. LoadedMiles is 270 and EmptyMiles 135. LoadedFuel_Cost is 160.00 and EmptyFuel_Cost 80.00. Total_Gallons is 60.00 and EmptyMilesShare is 0.33. FuelCostPerMile is 240/405, which rounds to 0.59. RatePerLoadedMile is 1000/270, which rounds to 3.70. GrossMarginPercent is 0.76, and Fuel_CostByState holds "CA" → 240.00.

The edge cases follow from the guards. Every ratio checks its denominator with a strictly positive test: row miles for the share and per-mile cost, loaded miles for the loaded rate, Load_Amount for the margin fraction, and Total_Miles for RatePerMile. Zero and negative inputs all give 0. For RatePerMile this is a deliberate change from today: a negative Total_Miles used to produce a negative rate and now gives 0, and zero miles gives 0 instead of infinity. A row with negative MilesPerGalon used to contribute a negative cost and now contributes nothing. I drop the try/catch and rewrite the comment so it no longer promises a throw that cannot happen.

The rows list itself is not newly guarded. A LoadGrossMargin built without a list throws from Fuel_Cost exactly as it does today, and the new properties behave the same way. LastLoad, the static fields and the form handlers are unrelated and stay untouched. Callers that build ScrollMessages or use selectedLoadPackage are unaffected. All existing member names and signatures remain, so anything reading Fuel_Cost, GrossMargin or RatePerMile compiles as before.

A test should pin the L1 example above field by field. It should also pin a row with MilesPerGalon 0, checking that Fuel_Cost and EmptyFuel_Cost are 0 rather than infinity. It should check that RatePerMile returns 0 for Total_Miles 0, that a row with a null ifta_Key counts toward LoadedMiles without throwing, and that rows for another LoadNumber in the shared list do not leak into any of the totals or the per-state dictionary.

@@ -69,7 +69,7 @@
         }
         /// <summary>
         /// One fuel row for one load in one state; cost is miles divided by MilesPerGalon times
-        /// DollarsPerGalon.
+        /// DollarsPerGalon, and a row whose MilesPerGalon is zero or negative costs nothing.
         /// </summary>
         public class LoadFuelCostAnalyzer
         {
@@ -87,9 +87,19 @@
             public string ifta_Key { get; set; }
             /// <summary>
             /// A row counts as an empty (unloaded) leg when ifta_Key contains "empty" in any letter
-            /// case, for example "CA-Empty"; anything else counts as loaded.
-            /// </summary>
-            public bool Loaded { get { return !ifta_Key.ToLower().Contains("empty"); } }
+            /// case, for example "CA-Empty"; anything else, including a null ifta_Key, counts as
+            /// loaded.
+            /// </summary>
+            public bool Loaded { get { return ifta_Key == null || !ifta_Key.ToLower().Contains("empty"); } }
+            /// <summary>
+            /// Gallons burned on this row: 270 miles at 6.75 mpg gives 40. A MilesPerGalon of zero
+            /// or less gives 0 instead of an infinite or negative figure.
+            /// </summary>
+            public double Gallons { get { return MilesPerGalon > 0 ? Total_Miles / MilesPerGalon : 0; } }
+            /// <summary>
+            /// Unrounded cost of this row, Gallons times DollarsPerGalon: 40 * 4.00 = 160.
+            /// </summary>
+            public double FuelCost { get { return Gallons * DollarsPerGalon; } }
             /// <summary>
             /// Per-load summary built over a shared list of fuel rows; only rows whose LoadNumber
             /// equals this LoadNumber are summed, so the list may hold rows for many loads.
@@ -103,18 +113,27 @@
                 public List<LoadFuelCostAnalyzer> loadFuelPerStateCost { get; set; }
 
                 /// <summary>
+                /// Rows of the shared list that belong to this LoadNumber; every total below sums
+                /// over these.
+                /// </summary>
+                private IEnumerable<LoadFuelCostAnalyzer> RowsForLoad
+                {
+                    get { return loadFuelPerStateCost.Where(a => a.LoadNumber == LoadNumber); }
+                }
+
+                /// <summary>
                 /// Example: a row with 270 miles, 6.75 mpg and 4.00 dollars per gallon adds 270 /
                 /// 6.75 * 4.00 = 160.00; rows for all states of the load are summed, then rounded
                 /// to cents.
                 /// </summary>
-                public double Fuel_Cost { get { return Math.Round(loadFuelPerStateCost.Where(a => a.LoadNumber == LoadNumber).Sum(a => a.Total_Miles / a.MilesPerGalon * a.DollarsPerGalon), 2); } }
+                public double Fuel_Cost { get { return Math.Round(RowsForLoad.Sum(a => a.FuelCost), 2); } }
                 public double GrossMargin
                 {
                     get {
                         // Sums the unrounded fuel cost and rounds only the final margin, so the
                         // result can differ by a cent from Load_Amount minus the rounded
                         // Fuel_Cost. Example: 1000 minus 160 gives 840.00.
-                        double fuelCost = loadFuelPerStateCost.Where(a => a.LoadNumber == LoadNumber).Sum(a => a.Total_Miles / a.MilesPerGalon * a.DollarsPerGalon);
+                        double fuelCost = RowsForLoad.Sum(a => a.FuelCost);
                         return Math.Round(Load_Amount - fuelCost, 2);
                     }
                 }
@@ -124,13 +143,88 @@
                     get
                     {
                         double ratePerMile = 0;
-                        try {
-                            // Example: 1000 over 400 miles gives 2.50 per mile; ratePerMile stays
-                            // 0 if the division throws.
+                        // Example: 1000 over 400 miles gives 2.50 per mile. Double division by
+                        // zero does not throw, so zero or negative miles leave ratePerMile at 0
+                        // instead of returning infinity.
+                        if (Total_Miles > 0)
+                        {
                             ratePerMile = Math.Round(Load_Amount / Total_Miles, 2);
                         }
-                        catch (Exception) { }
                         return ratePerMile;
+                    }
+                }
+
+                /// <summary>
+                /// Miles of this load's loaded and empty rows. These come from the rows, so they
+                /// can differ from Total_Miles, which the caller sets and RatePerMile uses.
+                /// </summary>
+                public double LoadedMiles { get { return RowsForLoad.Where(a => a.Loaded).Sum(a => a.Total_Miles); } }
+                public double EmptyMiles { get { return RowsForLoad.Where(a => !a.Loaded).Sum(a => a.Total_Miles); } }
+
+                /// <summary>
+                /// Fuel cost split by leg and rounded to cents. Example: 270 loaded and 135 empty
+                /// miles at 6.75 mpg and 4.00 give 160.00 and 80.00.
+                /// </summary>
+                public double LoadedFuel_Cost { get { return Math.Round(RowsForLoad.Where(a => a.Loaded).Sum(a => a.FuelCost), 2); } }
+                public double EmptyFuel_Cost { get { return Math.Round(RowsForLoad.Where(a => !a.Loaded).Sum(a => a.FuelCost), 2); } }
+                public double Total_Gallons { get { return Math.Round(RowsForLoad.Sum(a => a.Gallons), 2); } }
+
+                /// <summary>
+                /// Returns a fraction, not a percent: 135 empty of 405 row miles gives 0.33; no row
+                /// miles gives 0.
+                /// </summary>
+                public double EmptyMilesShare
+                {
+                    get
+                    {
+                        double totalMiles = LoadedMiles + EmptyMiles;
+                        return totalMiles > 0 ? Math.Round(EmptyMiles / totalMiles, 2) : 0;
+                    }
+                }
+
+                /// <summary>
+                /// Unrounded fuel cost over all row miles: 240 over 405 gives 0.59; no row miles
+                /// gives 0.
+                /// </summary>
+                public double FuelCostPerMile
+                {
+                    get
+                    {
+                        double totalMiles = LoadedMiles + EmptyMiles;
+                        return totalMiles > 0 ? Math.Round(RowsForLoad.Sum(a => a.FuelCost) / totalMiles, 2) : 0;
+                    }
+                }
+
+                /// <summary>
+                /// Load_Amount over loaded row miles only: 1000 over 270 gives 3.70; no loaded
+                /// miles gives 0.
+                /// </summary>
+                public double RatePerLoadedMile
+                {
+                    get
+                    {
+                        double loadedMiles = LoadedMiles;
+                        return loadedMiles > 0 ? Math.Round(Load_Amount / loadedMiles, 2) : 0;
+                    }
+                }
+
+                /// <summary>
+                /// GrossMargin as a fraction of Load_Amount: 760 of 1000 gives 0.76; a Load_Amount
+                /// of zero or less gives 0.
+                /// </summary>
+                public double GrossMarginPercent { get { return Load_Amount > 0 ? Math.Round(GrossMargin / Load_Amount, 2) : 0; } }
+
+                /// <summary>
+                /// Fuel cost per State, rounded to cents; loaded and empty rows of the same State
+                /// are added together, and a row with no State is listed under "".
+                /// </summary>
+                public Dictionary<string, double> Fuel_CostByState
+                {
+                    get
+                    {
+                        return RowsForLoad
+                            .GroupBy(a => a.State ?? "")
+                            .ToDictionary(g => g.Key, g => Math.Round(g.Sum(a => a.FuelCost), 2));
                     }
                 }
             }
